CreateMethodCaller accepts any number of parameter types, but only methods taking exactly one argument can be called through it. With no types it fails outright, and with several it ignores all but the first. Callers should be able to call methods with zero, one or many parameters, with the given types deciding the target. Passing surplus types, harmless until now, may then fail when the caller is created. One-argument callers keep working as they do.

The signature of CreateMethodCaller promises more than the body delivers. It takes parameterTypes as a params array and returns a function over an object array, so a reader expects one type per argument. The body, however, reads index 0 of the runtime array, casts it to parameterTypes[0], and adds that single expression to args. Expression.Call then resolves the method by name against exactly one argument, whatever the caller asked for.

Two inputs show the effect. Take a method Move(int, int) and the types int and int. Today args holds one int, so Expression.Call searches for a one-argument Move; if none exists it throws InvalidOperationException, and if a Move(int) happens to exist, it is bound and the second value is silently lost. With the new code args holds params[0] and params[1], each cast to int, and the two-parameter method is bound. Take a method Reset() and no types at all. Today parameterTypes[0] throws IndexOutOfRangeException before any call is built. With the new code args stays empty and Reset() is resolved as a method without parameters.

I want to build one argument per entry of parameterTypes, in order, because that array is already what callers fill in and the delegate already takes an object array. No signature has to change. Having the generated code look at the length of the runtime array is not an option, since the method is resolved while the delegate is being built, before any values exist. Adding a separate factory per argument count would only repeat this body. The list and the ToArray call are already in place, so a plain loop is enough.

Some edges deserve care. With one type the loop produces the same array read and cast as now, so those callers see no difference. A runtime array shorter than the type list throws IndexOutOfRangeException when the delegate runs, just as an empty array does now for a single type, while extra values are still ignored. With no types the array is never read, so null is acceptable there; I will state this in the documentation. The one incompatible case is a caller that passes surplus types for a one-argument method: that works by accident today and will either find another overload or throw InvalidOperationException on creation. The accessor code I know of uses CreateGetter and CreateGetterFromMembers, not this method, but other callers of CreateMethodCaller still have to be checked for this.

The parameterTypes documentation speaks of parameters in the given path, which does not tell a caller that the types pick the overload, so it needs rewording along with a description of the returned function. A test should pin down a method with no parameters called with a null array, a two-parameter method whose values arrive in order and with different types, overloads that differ only in parameter count, and the existing one-argument call. A too-short array failing at invocation is worth one more case.

@@ -197,7 +197,15 @@
     /// <typeparam name="T0">The type of the return of the function.</typeparam>
     /// <param name="type">Specifies the type of the host object on which the method is called.</param>
     /// <param name="path">The path to the method.</param>
-    /// <param name="parameterTypes">Types of the parameters in the given path.</param>
+    /// <param name="parameterTypes">
+    /// Types of the parameters of the method, one for each parameter in declared order. They also
+    /// decide which overload is called. Pass none for a method without parameters.
+    /// </param>
+    /// <returns>
+    /// The function calling the method. Its object[] argument holds the values to pass, in the same
+    /// order as the parameter types. Values beyond the last parameter type are ignored, and the
+    /// array may be null when there are no parameter types.
+    /// </returns>
     /// <remarks>Creates a Func&lt;object,object[],T0&gt; delegate.</remarks>
     public static Func<object, object[], T0> CreateMethodCaller<T0>(Type type, string path, params Type[] parameterTypes)
     {
@@ -213,11 +221,14 @@
 
         var args = new List<Expression>();
         var parameters = Expression.Parameter(typeof(object[]), "params");
-        // Only params[0] is passed to the method, cast to parameterTypes[0], so the target method
-        // is resolved as taking exactly one argument.
-        var test = Expression.ArrayIndex(parameters, Expression.Constant(0));
-        var convertExpr = Expression.Convert(test, parameterTypes[0]);
-        args.Add(convertExpr);
+        // Each params[i] is passed to the method cast to parameterTypes[i], so the target method is
+        // resolved as taking exactly as many arguments as there are parameter types. An array
+        // shorter than that throws IndexOutOfRangeException when the delegate runs.
+        for (int i = 0; i < parameterTypes.Length; ++i)
+        {
+            var argument = Expression.ArrayIndex(parameters, Expression.Constant(i));
+            args.Add(Expression.Convert(argument, parameterTypes[i]));
+        }
 
         propertyAccess = Expression.Call(propertyAccess, methodName, null, args.ToArray());
 
